Undoing a z-order change on several controls at once can leave them in the wrong order. With children A, B, C where B and C were brought to the front to give C, B, A, undo produces B, A, C, and redo does not return to C, B, A either. Undo should bring back the exact order from before the command, redo the exact order after it, however often they alternate and whichever containers the controls sit in. Each container should lay out its children once per undo or redo, not after every single move. A single control, and the warning for an unresolved parent, should behave as they do today.

UndoLayering and RedoLayering have the same body. Each walks ctrls in array order, asks GetChildIndex where the control sits now, moves it to indexes[i] with SetChildIndex, and then writes the position it just read back into indexes[i]. For one control that is a clean swap, and the comment on UndoLayering describes exactly that case: captured at 2, moved to 0, put back at 2, then at 0 again.

It stops being a clean swap as soon as two of the controls share a parent. SetChildIndex takes the control out of the list and inserts it elsewhere, so every sibling between the two places shifts by one. The second control's current position is read after the first has already moved, so what gets stored is a position in a half-finished order. The second move can also push the first control off the position it was just given.

Take children A, B, C with B and C selected, so the stored positions are 1 and 2, and suppose the command leaves C, B, A. On undo today, B is at 1 and is set to 1, so nothing happens. C is at 0 and is set to 2, which gives B, A, C. B has slid from 1 to 0 because C left from in front of it. The stored values are now 1 and 0, and redo sends B to 1 and then C to 0, giving C, A, B instead of C, B, A.

A second case shows that the record itself decays. With A, B, C, D and A and B sent to the back, the order is C, D, A, B. Undo happens to come out right and stores 2 and 3. Redo then moves A to 2, giving B, C, A, D, and B to 3, giving C, A, D, B. Both controls were read at position 0 along the way, so both stored values are now 0, and the next undo yields B, A, C, D. From there the object no longer knows the original order at all.

So there are two separate faults: the positions are read too late, and the moves disturb each other. Reading every current position before anything moves cures the first. It makes the stored numbers a true picture of one moment, which is what the opposite operation needs.

For the second, my first thought is to sort by target position and move in ascending order. The first example rules that out: B and C are already in ascending target order and the result is still wrong, because C is waiting in front of B when B is placed. Descending order only moves the problem to the other side.

What works is to get all the recorded controls of a parent out of the way first. If they are all moved to the end, the untouched siblings close up at the front in their own order. Inserting the recorded controls from the lowest target upwards then always takes a control from behind the place it goes to, so nothing already placed shifts. In the first example, parking B and then C turns C, B, A into A, B, C, and setting B to 1 and C to 2 leaves that in place. Redo reads 1 and 2, parks both, and inserts C at 0 and B at 1, which gives C, B, A.

I could instead compute the full child order and apply it to every child, but that also moves siblings the user never selected. Parking touches only the recorded controls. The price is two SetChildIndex calls per control where there is one now, which is nothing for a designer selection.

Positions only mean something within one parent, so the work has to go parent by parent. GetChildIndex hands back only a number and keeps the parent it found to itself. I turn it into ResolveParent, which does the same lookup by recorded ID and the same refresh of ctrls by name, but returns the parent, or null where it returned -1. The caller reads the index from that parent's Controls itself. The method is private, so only the two layering methods are affected.

Both public methods then delegate to one SwapLayering. It resolves parents and reads positions for all controls, calls RestoreOrder once for each distinct parent, and finally copies the positions it read into indexes. The public signatures and the ctrls, parentIDs and indexes fields stay as they are, so the command code that constructs an UndoZOrder from an array and hooks up its ControlReadded is not touched.

Layout deserves a thought, because Windows Forms docks children according to their order in the list. Parking a docked control at the end would let the parent lay out its children in an order nobody asked for. I suspend layout on the parent around the moves and resume it in a finally block, so the children are arranged once, for the final order, and layout is not left suspended if a move throws.

An unresolved parent keeps its present treatment: one warning per control with the same texts, no move, and the stored position retained. To retain it, SwapLayering carries the old value over into the array it copies back. If GetChildIndex on a control collection throws because the control is not a direct child, it still throws, but now before anything has moved or been stored, whereas today the earlier controls in the array would already have been shifted.

If a sibling disappears between capture and undo, a target can lie past the end of the list. SetChildIndex already treats such an index as the last place, and because the targets are handled in ascending order, the recorded controls still end up in the right order among themselves. For a single control, parking and then inserting gives the same order as the one direct move.

A test should build a parent with A, B, C, capture B and C, reorder to C, B, A, and check the complete child order after undo, redo and a second undo, not just the positions of the two controls. The A, B, C, D case belongs beside it, since its first undo already passes today and only the redo exposes the fault. One more should spread the controls over two containers, and one should list the captured controls in reverse order, to pin down that the array order has no influence on the result.

@@ -4,7 +4,8 @@
  * back and forth on undo and redo. Designer controls can be removed and added again, so UndoSize
  * and UndoZOrder both replace stored references with the re-added control of the same site name.
  * UndoZOrder also looks controls up again by name under the recorded parent before reordering
- * them.
+ * them. All current positions are read before any control moves, and the controls that share a
+ * parent are reordered as a group, so that moving one does not displace another.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +72,10 @@
 			/// looked up directly on cpf.Form.
 			/// </summary>
 			public Guid[] parentIDs;
+			/// <summary>
+			/// Positions the next undo or redo restores. The entries of controls that share a
+			/// parent all describe the same moment, and so are only meaningful together.
+			/// </summary>
 			public int[] indexes;
 
 			public UndoZOrder(Control[] ctrls)
@@ -91,55 +96,102 @@
 				}
 			}
 			/// <summary>
-			/// Swaps each control's current index with the stored one, so a second call reverses
+			/// Swaps the controls' current indexes with the stored ones, so a second call reverses
 			/// the first. Example: captured at 2, then moved to 0; undo puts it at 2 and stores 0,
 			/// and redo puts it back at 0. A control whose parent can't be resolved is logged and
 			/// left in place.
 			/// </summary>
 			public void UndoLayering(ControlPanelForm cpf)
 			{
-				for (int i = 0; i < ctrls.Length; i ++)
-				{
-					int index = GetChildIndex(i, cpf);
-					if (index != -1)
-					{
-						ctrls[i].Parent.Controls.SetChildIndex(ctrls[i], indexes[i]);
-						indexes[i] = index;
+				SwapLayering(cpf);
+			}
+			/// <summary>
+			/// Performs the same swap as UndoLayering; calls to the two alternate the positions.
+			/// </summary>
+			public void RedoLayering(ControlPanelForm cpf)
+			{
+				SwapLayering(cpf);
+			}
+
+			/// <summary>
+			/// Reads the current index of every control before moving any of them, then restores
+			/// the stored order one parent at a time and keeps the indexes read for the next call.
+			/// </summary>
+			private void SwapLayering(ControlPanelForm cpf)
+			{
+				Control[] parents = new Control[ctrls.Length];
+				int[] current = new int[ctrls.Length];
+				for (int i = 0; i < ctrls.Length; i ++)
+				{
+					parents[i] = ResolveParent(i, cpf);
+					if (parents[i] != null)
+					{
+						current[i] = parents[i].Controls.GetChildIndex(ctrls[i]);
 					} else
 					{
+						// The control stays where it is, so its stored index stays as well.
+						current[i] = indexes[i];
 						TeltaNexLog.Log(0, logType.eOperationalAppLog, logCategory.eEvent, 
 							logPriority.eWarning, DateTime.Now, "Undo for Z-Order Failed", 
 							"Unable to resolve reference to parent control. ");
 					}
 				}
-			}
-			/// <summary>
-			/// Performs the same swap as UndoLayering; calls to the two alternate the positions.
-			/// </summary>
-			public void RedoLayering(ControlPanelForm cpf)
-			{
-				for (int i = 0; i < ctrls.Length; i ++)
-				{
-					int index = GetChildIndex(i, cpf);
-					if (index != -1)
-					{
-						ctrls[i].Parent.Controls.SetChildIndex(ctrls[i], indexes[i]);
-						indexes[i] = index;
-					} else
-					{
-						TeltaNexLog.Log(0, logType.eOperationalAppLog, logCategory.eEvent, 
-							logPriority.eWarning, DateTime.Now, "Undo for Z-Order Failed", 
-							"Unable to resolve reference to parent control. ");
-					}
-				}
-			}
-
-			/// <summary>
-			/// Looks the control up again by name when its current Parent differs from the recorded
-			/// parent, then returns its index there. Returns -1 when no IHProContainer with the
-			/// recorded ID is found.
-			/// </summary>
-			private int GetChildIndex(int index, ControlPanelForm cpf)
+
+				for (int i = 0; i < ctrls.Length; i ++)
+				{
+					// Each parent is handled once, at the first control that belongs to it.
+					if (parents[i] != null && Array.IndexOf(parents, parents[i]) == i)
+						RestoreOrder(parents[i], parents);
+				}
+				current.CopyTo(indexes, 0);
+			}
+
+			/// <summary>
+			/// Moves the recorded controls of one parent to their stored indexes. They are first
+			/// all moved to the end and then inserted from the lowest index up, so each one comes
+			/// from behind its new place and those already placed don't shift. Example: C, B, A
+			/// with B stored at 1 and C at 2 becomes A, B, C.
+			/// </summary>
+			private void RestoreOrder(Control parent, Control[] parents)
+			{
+				int count = 0;
+				for (int i = 0; i < parents.Length; i ++)
+					if (parents[i] == parent)
+						count ++;
+
+				int[] targets = new int[count];
+				Control[] moved = new Control[count];
+				int next = 0;
+				for (int i = 0; i < parents.Length; i ++)
+					if (parents[i] == parent)
+					{
+						targets[next] = indexes[i];
+						moved[next] = ctrls[i];
+						next ++;
+					}
+				Array.Sort(targets, moved);
+
+				// Docking follows the child order, so layout waits until the order is final.
+				parent.SuspendLayout();
+				try
+				{
+					for (int i = 0; i < moved.Length; i ++)
+						parent.Controls.SetChildIndex(moved[i], parent.Controls.Count - 1);
+					for (int i = 0; i < moved.Length; i ++)
+						parent.Controls.SetChildIndex(moved[i], targets[i]);
+				}
+				finally
+				{
+					parent.ResumeLayout();
+				}
+			}
+
+			/// <summary>
+			/// Finds the recorded parent of a control and returns it. Looks the control up again
+			/// by name when its current Parent differs from that parent. Returns null when no
+			/// IHProContainer with the recorded ID is found.
+			/// </summary>
+			private Control ResolveParent(int index, ControlPanelForm cpf)
 			{
 				if (parentIDs[index] == Guid.Empty)
 				{
@@ -147,7 +199,7 @@
 					{
 						ctrls[index] = FindControl(cpf.Form, ctrls[index].Name);
 					}
-					return cpf.Form.Controls.GetChildIndex(ctrls[index]);
+					return cpf.Form;
 				} else 
 				{
 					Control parent = FindParentControl(cpf, parentIDs[index]);
@@ -157,10 +209,10 @@
 						{
 							ctrls[index] = FindControl(parent, ctrls[index].Name);
 						}
-						return parent.Controls.GetChildIndex(ctrls[index]);
-					}
-				}
-				return -1;
+						return parent;
+					}
+				}
+				return null;
 			}
 			/// <summary>
 			/// Searches depth-first: each child is tested before its descendants, and the first
